A container's fade only reaches content that already exists. Fading a container while it is hibernated, or before it wakes, changes nothing for the buttons, static items and background it spawns on the next wake-up. Those come out of the pool at whatever alpha they last had, which may be fully transparent from an earlier fade elsewhere. The container should remember the alpha it was last faded to, and content it spawns later should start at that alpha. A block that was hidden should not reappear half-visible or out of step with itself.

Today `Fade` collects every `MonoBehaviour` below `gameObject` and keeps the ones that are `IFadeable`. It calls `Fader.Fade(alpha, time)` on each that has a Fader, and then forgets the call. `WakeUp_DontCallMeManually` spawns the background, buttons and static items from the pool and parents them under `myTransform`, but never looks at alpha. The header comment says this openly: fading only affects content that has been woken.

That is a gap in what the class is for, and `ParentMenu` already shows the fix pattern. `ParentMenu` is handled in both directions: the setter pushes the menu to live buttons, and `WakeUp` hands the current menu to each new button. Fade has only the first half. A menu can therefore be set before wake-up and still work, but an alpha cannot.

The cause is plain. The alpha a child shows is whatever its own Fader holds, and pooled objects keep that state between uses.

Take a caller that does `fadable.Fade(0f, 0)` to hide the content and then `OnContentHide()`, as the robot hand code does. If the container is hibernated and woken again, its own fadeable components probably still sit at 0. The freshly spawned buttons, though, carry whatever alpha they had when they went back to the pool. A button last used in a visible menu comes back at 1, so the block shows buttons floating over an invisible background. A button last faded out elsewhere comes back at 0 inside a visible block.

I want the container to record the target of the last `Fade` call, and `WakeUp` to snap the new content to that target with a time of 0. The recorded value is the target alpha, not an alpha somewhere mid-fade. Say someone calls `Fade(1f, 0.5f)` and the container wakes partway through. The new children jump straight to 1 rather than trying to join a running animation. I cannot sample that animation from here anyway, and landing on the target is what the caller asked for.

A container that has never been faded must behave exactly as today, so the recording needs a flag next to the value. Without it I would have to pick a default alpha and push it onto every child on every wake-up. That would override alphas a prefab sets deliberately. With the flag, `WakeUp` does nothing extra until the first `Fade`.

Should the remembered state reset in `Hibernate_DontCallMeManually`? I think not. The container's own fadeable components keep their alpha across hibernation, so content re-spawned under them should match that, not the pool's leftovers. A caller that wants the block visible again calls `Fade` again, as the fadeable menu does with `Fade(0f, 0f)` followed by `Fade(1f, _fadeTime)`. That call overwrites the remembered value and reaches every child as before.

For what gets snapped on wake-up, one choice is `gameObject` as a whole, the same tree `Fade` walks. I reject that. The container's own components may be in the middle of a fade started before wake-up, and an instant fade on them would cut it short.

Instead I walk the direct children of `myTransform`. That is where the background, buttons and static items are parented by their `WakeUp(myTransform, …)` calls. It also covers children a prefab builds in, which I accept: they already belong to the same block and should match it. Doing this per spawned `Container` would be tighter. But I would have to rely on members of `Container` that this class does not use today, and iterating a `Transform` is plain Unity.

The scan that `Fade` does inline becomes a small private static helper taking a root `GameObject`, an alpha and a time. `Fade` records the target, sets the flag, and calls the helper on `gameObject`, so its visible effect on live content is unchanged. The new protected method applies the remembered alpha to each child of `myTransform`. It returns early when no fade has been requested.

`WakeUp` calls that method as its last step, after the scale block. The position does not matter much for alpha, but at the end every spawned item is already in place.

Making the method protected rather than private matters for subclasses. Some, such as the stars label content, override `WakeUp_DontCallMeManually`. They probably spawn their own items after calling the base method, and those items would miss the snap done inside the base. Such a subclass can call the method again once its own content exists. A repeated call only sets already-matching children to the same alpha, so it is harmless. I leave subclasses as they are for now, because whether they spawn extra content still has to be checked per class.

Two comments become false and need rewriting. The header's last sentence says fading only affects woken content. The comment inside `Fade` describes a scan that now lives in the helper and leaves out the recording. The new fields also get a short comment explaining that the value is a target, not a live alpha. The unused `_scaleSet` stays as it is; it has nothing to do with this.

Callers see no API change. `Fade(float, float)` keeps its signature and still reaches every fadeable with a Fader below the object. `ParentMenu`, `OnContentHide` and the lifecycle overrides other than `WakeUp` are untouched.

The one observable difference comes after a container has been faded at least once. Its next wake-up snaps the new children to the last target alpha instead of leaving them at pooled values. That is exactly the requested behaviour.

A test should pin down four cases:

- A container never faded, woken with a button whose Fader sits at 0.3, leaves it at 0.3.
- `Fade(0f, 0f)`, then hibernate and wake, leaves the fresh button's Fader at 0.
- `Fade(1f, 2f)` followed by a wake-up puts the new button's Fader at 1 at once, not animating.
- Calling the protected method twice in a row gives the same result as calling it once.

@@ -3,7 +3,8 @@
  * set of buttons and a set of static items, each placed from paired prefab and position lists.
  * Hibernate returns all of it to the pool. The menu set through ParentMenu reaches every button,
  * both those already spawned and those spawned later. Fade reaches every fadeable component below
- * this object, so it only affects content that has been woken.
+ * this object and remembers its target alpha, so content spawned by a later wake-up starts at that
+ * alpha instead of whatever alpha it kept in the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
     [SerializeField]
     private float _scale = 1f;
     private bool _scaleSet;
+
+    // Target alpha of the most recent Fade call, not the alpha shown mid-fade. Until Fade has been
+    // called at least once, spawned content keeps its own alpha.
+    private float _fadeAlpha = 1f;
+    private bool _fadeRequested;
 
     /// <summary>
     /// Assigning the same menu again does nothing. A new menu is pushed to each live button, and
@@ -100,6 +106,10 @@
             myTransform.localScale = Vector3.one * _scale;
             Const.ScaleChildren(1f, myTransform, myTransform);
         }
+
+        // Pooled content keeps the alpha it last had. Once Fade has been called, snap everything just
+        // spawned under this transform to the remembered target so the block looks the same throughout.
+        ApplyRememberedFade();
     }
 
     public override void Hibernate_DontCallMeManually()
@@ -124,9 +134,32 @@
 
     public void Fade(float alpha, float time)
     {
-        // GetComponentsInChildren covers this object and its children. The Where filter keeps only
+        // The target is remembered even while hibernated, so a later WakeUp can apply it to the
+        // content it spawns. Live content below this object is faded right away, as before.
+        _fadeAlpha = alpha;
+        _fadeRequested = true;
+        FadeHierarchy(gameObject, alpha, time);
+    }
+
+    /// <summary>
+    /// Instantly sets every child of this transform to the alpha of the last Fade call. Does nothing
+    /// if Fade has never been called. Subclasses that spawn their own content after the base WakeUp
+    /// can call this again once that content exists; repeating it is harmless.
+    /// </summary>
+    protected void ApplyRememberedFade()
+    {
+        if (!_fadeRequested) return;
+        foreach (Transform child in myTransform)
+        {
+            FadeHierarchy(child.gameObject, _fadeAlpha, 0f);
+        }
+    }
+
+    private static void FadeHierarchy(GameObject root, float alpha, float time)
+    {
+        // GetComponentsInChildren covers the root and its children. The Where filter keeps only
         // IFadeable ones, and the loop skips those without a Fader.
-        IEnumerable<MonoBehaviour> behaviours = gameObject.GetComponentsInChildren<MonoBehaviour>().Where((x) => x is IFadeable);
+        IEnumerable<MonoBehaviour> behaviours = root.GetComponentsInChildren<MonoBehaviour>().Where((x) => x is IFadeable);
         foreach (IFadeable fadeable in behaviours)
         {
             if (fadeable.Fader != null)
